Loading further pages of the history-deal query ignores the product code and side the user searched with. The first page honours both filters, but later pages are requested for the same dates only, so unrelated deals can end up in a filtered result. Later pages should belong to the query that produced the first one, even if the filter inputs are edited before more rows are loaded.

The first request and the follow-up request disagree about what is being queried. `QueryHistoryDeal` sends the two dates, `this.ProdCode` and the ID of the selected side. `GetMore` sends `lastQueryStartDate` and `lastQueryEndDate`, but passes literal empty strings for product code and side. An empty side is what the first query uses when nothing is selected, so it means no side filter, and an empty product code probably means the same. The cause is that only the dates are remembered when a query starts; the filters are dropped.

Take a search for product code "A01" with side "1". The first request carries "A01" and "1" at offset 0. When the user asks for more, the present lines send "" and "" at offset `T2Data.OnceQueryAmount`. That offset is then probably counted through the unfiltered deals, so the reply can hold other products and the opposite side, while matching deals may be skipped. With the new lines the second request carries "A01" and "1" at the same offset, which is the real second page. For a search with an empty product code and no side selected, both versions send two empty strings, so unfiltered paging does not change.

The short fix would be to read `ProdCode` and `SelectEntrustBs` directly inside `GetMore`. I reject that because those are live inputs. If the user searches "A01", then types "B02" without searching again and loads more, the offset would belong to one query and the filter to another. The dates already avoid this by being saved when the query starts, so I save the product code and side in the same place and treat all four values alike. The first request then reads the saved values too, so both requests draw on one source and cannot drift apart.

The product code is saved exactly as the first request sends it, with no trimming or null handling, because the aim is to repeat that request rather than reinterpret it. The new fields start as empty strings, so a `GetMore` that somehow runs before any query passes the same filters as today. The failure branch in `GetMore` still moves `index` back and does not touch the saved filters, so a retry asks for the same page with the same filters. The comments that describe what is saved and what `GetMore` passes have to change as well, since they would otherwise state the old behaviour.

A test should capture the arguments of both requests. It should pin down that a filtered query followed by `GetMore` repeats the product code and side with the offset advanced by one page, that changing either input between the two calls makes no difference, and that a fresh query replaces the saved filters. Clearing the side and querying again should make the following page go out with an empty side.

@@ -83,6 +83,16 @@
 
         private Visibility visGatherOp = Visibility.Collapsed;
 
+        /// <summary>
+        /// Product code sent by the last first-page query; GetMore sends it again so that later
+        /// pages belong to the same result.
+        /// </summary>
+        private string lastQueryProdCode = "";
+        /// <summary>
+        /// Side ID sent by the last first-page query, or an empty string for no side filter.
+        /// </summary>
+        private string lastQueryEntrustBs = "";
+
         #endregion
 
         public HistoryDealViewModel()
@@ -180,9 +190,10 @@
             isMoreGetting = true;
             index += T2Data.OnceQueryAmount;
             Visloading = Visibility.Visible;
-            // Reuses the dates that QueryHistoryDeal saved and passes empty strings for the
-            // product-code and side arguments.
-            if (!T2Func.QueryHistoryDeal(lastQueryStartDate, lastQueryEndDate, "", "", CallbackMore, index: index))
+            // Reuses the dates, product code and side that QueryHistoryDeal saved, not the current
+            // inputs, which the user may have edited since that query.
+            if (!T2Func.QueryHistoryDeal(lastQueryStartDate, lastQueryEndDate, lastQueryProdCode, lastQueryEntrustBs,
+                CallbackMore, index: index))
             {
                 index -= T2Data.OnceQueryAmount;
                 isLast = false;
@@ -291,20 +302,17 @@
         /// <param name="end"></param>
         private void QueryHistoryDeal(string start, string end)
         {
-            // Resetting index to 0 and saving both dates lets GetMore page through this same query
-            // later.
+            // Resetting index to 0 and saving the dates, product code and side lets GetMore page
+            // through this same query later.
             index = 0;
             lastQueryEndDate = end;
             lastQueryStartDate = start;
+            lastQueryProdCode = this.ProdCode;
+            lastQueryEntrustBs = SelectEntrustBs == null ? "" : SelectEntrustBs.EntrustBsID;
             Visloading = Visibility.Visible;
-            string bs = "";
-            if (SelectEntrustBs != null)
-            {
-                bs = SelectEntrustBs.EntrustBsID;
-            }
             // If the request cannot be sent, ChangeCMDDateTable is given null, the list is cleared
             // and the loading indicator is hidden, so no callback is awaited.
-            if (!T2Func.QueryHistoryDeal(start, end, this.ProdCode, bs, CallbackQuery))
+            if (!T2Func.QueryHistoryDeal(start, end, lastQueryProdCode, lastQueryEntrustBs, CallbackQuery))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHistoryDeal, null);
                 this.LstHistoryDeal = null;
